The content player node can only be started or paused by feeding it an explicit true or false. A single button or pulse in the graph cannot flip playback. Let one trigger pause the content if it is playing and play it if not, leaving the existing Play input as it is.

Today playback is driven from the graph by `playInput`, whose handler calls `Play` on true and `Pause` on false. That suits a source which knows the state it wants. A momentary source, such as a pad or a beat pulse, carries no state, so the graph has to remember whether the player is running and work out the opposite. That memory goes stale once something other than the graph starts or stops the content.

The player already knows the answer, so I put the decision there: a trigger input whose handler asks `IsPlaying()` at the moment the pulse arrives and calls `Pause` or `Play` accordingly. Remembering the last value sent to `playInput` and inverting it would be the other obvious route, but it has the same staleness problem. Changing `playInput` itself to flip on true would break graphs that rely on true always meaning play, so its handler stays exactly as it is.

Take a player that is running. With the present lines, sending true to `playInput` calls `Play` again, and only false pauses it. With the new input, one pulse finds `IsPlaying()` true and calls `Pause`; the next pulse finds it false and calls `Play`. If there is no player, the handler returns and the pulse does nothing, in line with the `?.` calls beside it. The new port, labelled "Toggle Play", takes position 15 after Native Resolution, so no existing input changes its name or order.

The handler does not write to `playInput`, so that port may still hold true after a pulse has paused the content. Whether sending true again then raises a change depends on how `BoolInput` treats equal values, which still has to be checked. Two pulses in very quick succession also depend on how soon `IsPlaying()` reflects a `Play` call. A test should pin down that a pulse pauses a playing player, that the next one resumes it, and that a pulse without a player is harmless.

@@ -116,6 +116,12 @@
         [InputPort("NativeRes", "Native Resolution", 14)]
         public BoolInput nativeResInput = new BoolInput(true);
 
+        /// <summary>
+        /// Flips between play and pause, for sources that send a pulse rather than a state.
+        /// </summary>
+        [InputPort("TogglePlay", "Toggle Play", 15)]
+        public TriggerInput togglePlayTrigger = new TriggerInput(true);
+
         [OutputPort("Position", "Position", 1)]
         public FloatOutput positionOutput = new FloatOutput();
 
@@ -248,6 +254,14 @@
 
             // Controls
             playInput.OnBoolChanged.Subscribe(v => { if (v) ContentPlayer?.Play(); else ContentPlayer?.Pause(); }).AddTo(this);
+            // Asks the player for its state on each pulse instead of inverting the last Play input,
+            // which goes stale when playback is started or stopped by other means.
+            togglePlayTrigger.OnTriggerChanged.Subscribe(_ =>
+            {
+                var c = ContentPlayer;
+                if (c == null) return;
+                if (c.IsPlaying()) c.Pause(); else c.Play();
+            }).AddTo(this);
             // The value is passed to SeekTo unchanged. This is the same scale SeekToEnd uses,
             // where 1 is the full duration.
             seekInput.OnFloatChanged.Subscribe(v => ContentPlayer?.SeekTo(v)).AddTo(this);
